When the engine signs a request to create, modify or cancel an order, the result holds only the transaction type, payload, hash and message to sign. Nothing on it says which order it concerns or which nonce it was signed with. Code holding several signed transactions must keep its own parallel record to trace a rejected one back to its order.

A signed order transaction should carry its market, the order index the caller gave, and its nonce. It should be clear whether that index is a client order index or an existing order's index. Other transactions should report no order, and everything already on the result should stay as it is.

The three order methods end in the same way. Each calls the library signer, then builds a LighterSignedTx from TransactionType, TransactionInfo, TransactionHash and an empty string. At that moment the method still holds the market index, the order index and the nonce as plain arguments, and all three go out of scope with the return. The result therefore has no readable link to the order it was made for.

That matters as soon as more than one signed transaction is in hand. The sending side collects them in a List of LighterSignedTx and reads TxType and TxInfo from a signed transaction when it builds a request. If one entry is turned down, the object itself only offers a type, a payload string, a hash and a message to sign that is empty for orders. Whoever handles the rejection needs a second list or a dictionary keyed by hash to know which order failed, and has to keep that in step with the first.

One way out is to read the values back from TxInfo, since the payload probably contains them. I don't want that. It would tie engine code to the library's payload layout, and TxInfo is settable: callers replace "+" with "%2B" in it after signing, so the string is not even stable over the object's life. Copying the arguments while they are still in scope is cheaper and can't go wrong through parsing.

Another way is to put the extra values straight onto LighterSignedTx as separate properties. A leverage update or a transfer would then have a market index, an order index and a nonce that are all unset, and a reader would have to work out which combinations mean something. I prefer one property, Order, which is either a complete reference or null. A null says plainly that the transaction was not recorded as being about an order.

The reference itself needs care with the two kinds of index. Creating an order supplies a clientOrderIndex, while modifying and cancelling take an orderIndex. Both are long, so a single field would lose the distinction. I keep two nullable fields and fill exactly one. Nullable matters because zero is a legal long: with a plain long, an index of 0 and an absent index would look the same. I record what the caller passed and make no claim about how the exchange interprets it.

Four long values in a row are easy to swap by accident, and the compiler would not object. So the constructor of LighterSignedOrderReference is private, and there are two named ways in: ForNewOrder, which takes the client order index, and ForExistingOrder, which takes the order index. Neither can set both or none, so the rule that exactly one is present holds by construction and needs no runtime check.

Take a create call with market index 1, client order index 5001 and nonce 42. Today the result has its type, payload, hash and an empty MessageToSign, and 5001 and 42 appear in no property of their own. With the new behaviour those four values are the same, and Order has MarketIndex 1, ClientOrderIndex 5001, OrderIndex null and Nonce 42. Now take a cancel with market index 1, order index 0 and nonce 43. Today it is equally anonymous. Afterwards Order has MarketIndex 1, ClientOrderIndex null, OrderIndex 0 and Nonce 43, so the zero is still recognisable as a given index.

The LighterSignedTx constructor gains the reference as a trailing parameter that defaults to null. Any place that builds the object from four arguments keeps compiling and simply gets a null Order. That is also the right answer for the transactions that are not about a single order, so their signing methods need no attention. The property is get-only, like TxType and TxHash, because nothing should re-label a transaction once it is signed.

I build the reference after the library call returns, so the arguments to the signer and the order of work up to that point are untouched. If signing throws, no reference is made and the exception travels as it does now. The nonce stored is the very value handed to the signer, whatever SkipNonce says, since that attribute travels separately. The overview comment at the top describes what goes into LighterSignedTx, so it should mention the order and nonce as well.

A test should sign one create, one modify and one cancel with a throwaway key and check all four fields of Order each time, including which index is null. A case with index 0 is worth having, because it is the one a later simplification to a plain long would break. One more should build a LighterSignedTx from four arguments and check that Order is null. Finally, replacing TxInfo after signing should leave Order as it was.

@@ -1,7 +1,8 @@
 /*
  * Adapts the Lighter.Signer library to the engine. CreateClient builds the library signer once,
  * and each Sign method maps the engine's int and short arguments onto the library's request types
- * and L2TxAttributes, then copies the result into a LighterSignedTx. The library reads time
+ * and L2TxAttributes, then copies the result into a LighterSignedTx. The create, modify and cancel
+ * methods also record there which order they signed for and with which nonce. The library reads time
  * through a private TimeProvider backed by SWDateTime, so its signatures follow the same clock as
  * the token expiry checks. Every Sign call needs CreateClient to have run first, because the
  * wrapped signer starts out null.
@@ -59,8 +60,10 @@
 
             SignedTransaction signedTx = _signer.SignCreateOrder(orderRequest, nonce, l2TxAttributes);
 
+            LighterSignedOrderReference order = LighterSignedOrderReference.ForNewOrder(marketIndex, clientOrderIndex, nonce);
+
             // MessageToSign is left empty for orders.
-            return new LighterSignedTx(signedTx.TransactionType, signedTx.TransactionInfo, signedTx.TransactionHash, string.Empty);
+            return new LighterSignedTx(signedTx.TransactionType, signedTx.TransactionInfo, signedTx.TransactionHash, string.Empty, order);
         }
 
         internal LighterSignedTx SignModifyOrder(long marketIndex, long orderIndex, long baseAmount, int price, int triggerPrice, long integratorAccountIndex, int integratorMakerFee, int integratorTakerFee, bool skipNonce, long nonce, short apiKeyIndex, long accountIndex)
@@ -77,7 +80,9 @@
 
             SignedTransaction signedTx = _signer.SignModifyOrder(orderRequest, nonce, l2TxAttributes);
 
-            return new LighterSignedTx(signedTx.TransactionType, signedTx.TransactionInfo, signedTx.TransactionHash, string.Empty);
+            LighterSignedOrderReference order = LighterSignedOrderReference.ForExistingOrder(marketIndex, orderIndex, nonce);
+
+            return new LighterSignedTx(signedTx.TransactionType, signedTx.TransactionInfo, signedTx.TransactionHash, string.Empty, order);
         }
 
         internal LighterSignedTx SignCancelOrder(long marketIndex, long orderIndex, bool skipNonce, long nonce, int apiKeyIndex, long accountIndex)
@@ -89,7 +94,9 @@
 
             SignedTransaction signedTx = _signer.SignCancelOrder(marketIndex, orderIndex, nonce, l2TxAttributes);
 
-            return new LighterSignedTx(signedTx.TransactionType, signedTx.TransactionInfo, signedTx.TransactionHash, string.Empty);
+            LighterSignedOrderReference order = LighterSignedOrderReference.ForExistingOrder(marketIndex, orderIndex, nonce);
+
+            return new LighterSignedTx(signedTx.TransactionType, signedTx.TransactionInfo, signedTx.TransactionHash, string.Empty, order);
         }
 
         internal LighterSignedTx SignUpdateLeverage(long marketIndex, int initialMarginFraction, int marginMode, bool skipNonce, long nonce, int apiKeyIndex, long accountIndex)
@@ -162,12 +169,50 @@
         public string TxHash { get; }
         public string MessageToSign { get; }
 
-        public LighterSignedTx(byte txType, string txInfo, string txHash, string messageToSign)
+        /// <summary>
+        /// The order this transaction creates, modifies or cancels. Null for every other kind of
+        /// transaction.
+        /// </summary>
+        public LighterSignedOrderReference Order { get; }
+
+        public LighterSignedTx(byte txType, string txInfo, string txHash, string messageToSign, LighterSignedOrderReference order = null)
         {
             TxType = txType;
             TxInfo = txInfo;
             TxHash = txHash;
             MessageToSign = messageToSign;
+            Order = order;
+        }
+    }
+
+    /// <summary>
+    /// Tells which order a signed transaction is about, using the values passed to the Sign method.
+    /// Exactly one of ClientOrderIndex and OrderIndex is set; the other is null, so an index of
+    /// zero is never mistaken for a missing one.
+    /// </summary>
+    internal sealed class LighterSignedOrderReference
+    {
+        public long MarketIndex { get; }
+        public long? ClientOrderIndex { get; }
+        public long? OrderIndex { get; }
+        public long Nonce { get; }
+
+        private LighterSignedOrderReference(long marketIndex, long? clientOrderIndex, long? orderIndex, long nonce)
+        {
+            MarketIndex = marketIndex;
+            ClientOrderIndex = clientOrderIndex;
+            OrderIndex = orderIndex;
+            Nonce = nonce;
+        }
+
+        internal static LighterSignedOrderReference ForNewOrder(long marketIndex, long clientOrderIndex, long nonce)
+        {
+            return new LighterSignedOrderReference(marketIndex, clientOrderIndex, null, nonce);
+        }
+
+        internal static LighterSignedOrderReference ForExistingOrder(long marketIndex, long orderIndex, long nonce)
+        {
+            return new LighterSignedOrderReference(marketIndex, null, orderIndex, nonce);
         }
     }
 }
